The idle gestures for visiting characters are fixed in code: each arm alternates between exactly two clips with hard-coded names ("Idle4"/"Idle5" on the left, "Idle1"/"Idle2" on the right). A character whose Body has differently named clips, more gestures for one arm, or no gestures at all for one arm cannot use the idler without editing the script. The gesture clips for each arm should be settable per character in the inspector. Any number of clips per arm should be allowed, and an arm with none should simply never be picked. The current defaults and play order must stay exactly as they are.

Right now `Update` waits until the Body's animation has stopped and the countdown has run out. It then draws `idleAnimationChooser` from `Random.Range(0, 2)` to pick an arm. Each arm has a private bool, `leftArm` or `rightArm`, that flips on every play. The left branch therefore goes "Idle5", then "Idle4", then "Idle5", and the right branch goes "Idle2", then "Idle1", and so on. Both bools start false, which is why the first gesture on each side is "Idle5" or "Idle2".

The limitation is that the clip names and their count are baked into the branches. The timing is already tunable through the public `waitMin` and `waitMax`, but the clips are not. Giving a character a third gesture, or reusing the script on a rig whose clips have other names, means changing the code. Since the clip lookup is by name, the names are really per-character data.

I want two public string arrays, `leftArmIdles` and `rightArmIdles`, next to the existing public wait fields. Their defaults are chosen to reproduce today's sequence exactly: { "Idle5", "Idle4" } and { "Idle2", "Idle1" }. The two bools become two int indices, `leftArmIndex` and `rightArmIndex`, both starting at 0. When an arm is picked, its clip at the current index plays and the index advances, wrapping at the array length. With two entries this is the same alternation the bools gave. With three or more it cycles through all of them in order. The bools are private, so nothing outside the class depends on them. The only outside use is a plain `Add<VisitCharacterIdler>()`, which keeps working and picks up the defaults.

I considered keeping the alternation and only making four string fields public, one per slot. That would rename the clips but still fix each arm at two gestures, so it solves only half the problem. I also considered one array with random selection. That would drop the arm-alternation behaviour the current comments describe, and it would change what players see today. Arrays per arm with a cycling index keep both the structure and the order.

I apply the wrap with `%=` just before indexing, not after incrementing. Someone may shrink an array in the inspector while the scene runs, and an index that was valid a moment ago could then be past the end. Reducing it modulo the current length right before use keeps the index in range. Incrementing afterwards without wrapping is harmless, because the next play reduces it again.

Empty arms need handling. If the right list is empty, the chooser is forced to 0. Otherwise, if the left list is empty, it is forced to 1. That way a one-armed configuration always gestures with the arm that has clips, rather than silently skipping half the turns. If both lists are empty, the chooser ends up 0, so the left branch keeps its own emptiness check and plays nothing. The right branch needs no check, because it is only reached when the right list is non-empty. In every case `waitTime` is still reset from `waitMin` and `waitMax` afterwards, so an idler with no clips just keeps counting down and doing nothing, with no exceptions. A null array, which can appear if the field is cleared from script, counts as empty. For that I add a small private helper, `HasGestures`, at the end of the class.

For the default configuration, the current code gives this on the first three left picks: "Idle5" (leftArm false to true), "Idle4" (true to false), "Idle5". The new code gives index 0 "Idle5", index 1 "Idle4", then index 2 % 2 = 0 "Idle5", which is identical. On the right, the current first pick is "Idle2" and the new index 0 is also "Idle2". If instead `leftArmIdles` is { "Idle5", "Idle4", "Wave" } and `rightArmIdles` is empty, the current code cannot express this at all. The new code picks the left arm every time and plays "Idle5", "Idle4", "Wave", "Idle5", with each pause still drawn between `waitMin` and `waitMax`.

Beyond the branch itself, a few things move with it. The comment about toggling between two gestures becomes false, so it goes. The per-branch comments about playing "another" animation of the same arm become comments about playing the next one and wrapping. The comment on the random draw still holds. Clip names that do not exist on the Body's Animation are not validated here. `Play` with an unknown name does not throw, so a typo shows up as a missing gesture rather than a crash. That matches how a wrong hard-coded name behaves today.

A test should pin down a few behaviours. With default arrays, the per-arm play sequence must match the old alternation, starting with "Idle5" and "Idle2". A three-clip array must cycle through all three in order. With one arm empty, every play must come from the other arm. With both arms empty, nothing must play and no exception must occur, while the wait still resets. Shrinking an array at runtime must never index out of range.

@@ -6,8 +6,13 @@
 
     
     
-    private bool leftArm;
-    private bool rightArm;
+    //Gesture clips for each arm on the Body object. They play in order and wrap around.
+    //Leave a list empty to never gesture with that arm.
+    public string[] leftArmIdles = new string[] { "Idle5", "Idle4" };
+    public string[] rightArmIdles = new string[] { "Idle2", "Idle1" };
+
+    private int leftArmIndex;
+    private int rightArmIndex;
 
     private float waitTime = 2f;
 
@@ -36,36 +41,34 @@
                 //The animation is done playing, we then wait a bit and play a random idle
                 int idleAnimationChooser = UnityEngine.Random.Range(0, 2);
 
+                //If one arm has no gestures configured, always use the other one.
+                if (!HasGestures(rightArmIdles))
+                {
+                    idleAnimationChooser = 0;
+                }
+                else if (!HasGestures(leftArmIdles))
+                {
+                    idleAnimationChooser = 1;
+                }
+
                 //Left arm gestures vs right arm.
                 if (idleAnimationChooser == 0)
                 {
-                    //If we have played a left arm animation play another
-                    if (leftArm)
+                    //Play the next left arm gesture, wrapping around after the last one
+                    if (HasGestures(leftArmIdles))
                     {
-                        animationObject.animation.Play("Idle4");
-                        // Toggling alternates between the two gestures of the chosen arm.
-                        leftArm = !leftArm;
-                    }
-                    else
-                    {
-                        animationObject.animation.Play("Idle5");
-                        leftArm = !leftArm;
+                        leftArmIndex %= leftArmIdles.Length;
+                        animationObject.animation.Play(leftArmIdles[leftArmIndex]);
+                        leftArmIndex++;
                     }
 
                 }
                 else
                 {
-                    //If we have played a right arm animation play another
-                    if (rightArm)
-                    {
-                        animationObject.animation.Play("Idle1");
-                        rightArm = !rightArm;
-                    }
-                    else
-                    {
-                        animationObject.animation.Play("Idle2");
-                        rightArm = !rightArm;
-                    }
+                    //Play the next right arm gesture, wrapping around after the last one
+                    rightArmIndex %= rightArmIdles.Length;
+                    animationObject.animation.Play(rightArmIdles[rightArmIndex]);
+                    rightArmIndex++;
 
                 }
 
@@ -81,4 +84,10 @@
 
 
 	}
+
+    //True when the given gesture list has at least one clip to play.
+    private bool HasGestures(string[] gestures)
+    {
+        return gestures != null && gestures.Length > 0;
+    }
 }
